A visitor knocks one sequence and then falls silent, so a player who misses it gets no reminder. Let designers optionally have the visitor knock again after a set delay until the door is answered or open. A fresh knock should replace any earlier one. Off by default.

Each knock event starts one coroutine over E_KnockAnimation and keeps its handle in _knockCoroutine. By the constant and its comment, that is four knocks 0.2 s apart, about 0.8 s in all, and nothing follows. A player who is looking elsewhere for that moment has nothing more to go on. Reminder timing is a matter of level feel, so it belongs in a serialized delay, with zero meaning the single sequence we have now.

I wrap the existing sequence in an outer coroutine rather than put a second loop inside it, which leaves the knocks themselves alone. The wrapper steps the inner enumerator by hand and passes on whatever it yields, so there is a single coroutine behind the stored handle. A separately started inner coroutine would have its own handle, and stopping the outer one could leave knocks playing after the click.

Overlap has to change too. At present a second event overwrites the handle without stopping the first coroutine, so a click reaches only the latest. That leftover is short-lived today, but with repeats it could go on knocking after the player has answered. I therefore stop the stored coroutine before starting another. This applies with a zero delay as well: a second event midway through a sequence now cuts the first short instead of playing over it. CharacterComePath also toggles the door through SwitchDoorState, so the repeat checks _isOpen after each wait and ends once the door is open, even without a click.

With a delay of 0, one event gives four knocks before and after; the wrapper merely finishes slightly later, with nothing audible. With a delay of 5 and no answer, the present code has no such setting and stays at four knocks, while the new code starts another four roughly 5.8 s after the first began. A test should pin down the single sequence at zero, the repeat at a positive delay, and silence after a click that follows two overlapping knock events.

@@ -26,7 +26,12 @@
         private bool _isKnocking;
         private Coroutine _knockCoroutine;
         /// <summary>
-        /// Number of knock sounds, marks and punches per knock event, spaced 0.2 s apart, so one
+        /// Seconds of silence before an unanswered visitor knocks again; 0 means a single sequence.
+        /// </summary>
+        [SerializeField]
+        private float knockAgainDelay = 0f;
+        /// <summary>
+        /// Number of knock sounds, marks and punches per knock sequence, spaced 0.2 s apart, so one
         /// knock sequence lasts about 0.8 s.
         /// </summary>
         private const int MaxKnockCount = 4;
@@ -120,9 +125,23 @@
 
         void OnDoorKnocked()
         {
-            // A new knock overwrites the stored handle without stopping an earlier coroutine, so
-            // only the latest can be stopped by a click.
-            _knockCoroutine = StartCoroutine(E_KnockAnimation());
+            // A new knock replaces an earlier one, so a click never leaves a sequence repeating.
+            if (_knockCoroutine != null)
+                StopCoroutine(_knockCoroutine);
+            _knockCoroutine = StartCoroutine(E_KnockUntilAnswered());
+        }
+
+        IEnumerator E_KnockUntilAnswered()
+        {
+            do
+            {
+                // Stepped by hand so that stopping this coroutine also stops the knocks.
+                var knocks = E_KnockAnimation();
+                while (knocks.MoveNext())
+                    yield return knocks.Current;
+
+                yield return new WaitForSeconds(knockAgainDelay);
+            } while (knockAgainDelay > 0f && !_isOpen);
         }
 
         IEnumerator EOnKnock()
